Dropping csv files onto the thesaurus dialog is unreliable. A file named with an upper-case extension such as "Orte.CSV" is refused, although it is an ordinary csv file. A drop that announces a file name but delivers no file list crashes. In the non-append case it also empties the loaded data first. Any csv file should be accepted whatever the case of its extension. A drop without a usable file list should be refused and leave the current data untouched.

Right now DlgThesaurusDragEnter checks for the "FileName" format, then casts GetData(DataFormats.FileDrop) to string[] and compares each Path.GetExtension result with ".csv" using ==. DlgThesaurusDragDrop repeats the same cast. It filters with a condition that tests the same case-sensitive extension twice around File.Exists. This causes two problems. The comparison is ordinal and case-sensitive, and Windows file names are not, so "Orte.CSV" counts as a non-csv in both handlers. The other problem is that the format tested ("FileName") is not the format read (FileDrop). If a drag source offers the first but not the second, the cast yields null and the foreach in DragEnter throws. DragDrop would hit the same null. When "Hinzuladen" is unchecked it has already called Clear(), so the user loses the loaded data and then gets an exception.

I want one rule for what counts as a csv file, and both handlers should use it. I'll put it in a small static helper that compares the extension with ".csv" using StringComparison.OrdinalIgnoreCase. I considered lower-casing the extension inline in each handler, but the two checks already differ in form, and a single helper keeps DragEnter and DragDrop from drifting apart again. The doubled extension test in DragDrop collapses to one helper call plus File.Exists.

For the payload, DragEnter will test for DataFormats.FileDrop, the format it actually reads. It will also use an "as string[]" cast and return early when that gives null, so the effect keeps its default and the drop is refused. DragDrop gets the same null check. It goes before the Hinzuladen branch, so a failed drop neither clears the data nor marks it as changed. Sources that offer both formats, which is probably the normal shell case, behave as before. A source offering FileDrop without "FileName" is now accepted, which seems right, since FileDrop is the only format used. The doc comments on both handlers must be corrected: the DragEnter one explicitly says ".CSV" does not qualify, and that becomes false.

Some examples. Dropping "Orte.CSV" today leaves the effect unset, so the cursor shows a refusal and nothing is read. With the helper, DragEnter sets Copy, and DragDrop reads the file through ReadSynchron and counts it, so countFiles is 1. Dropping "a.csv" and "b.Csv" today reads only a.csv and reports "Anzahl Dateien: 1". Afterwards both are read, countFiles is 2 and _readFilePath becomes "mehrere Dateien". Lower-case names such as "a.csv" and "b.csv" give exactly the same result as before.

A test should pin down several things. The helper must accept ".csv", ".CSV" and ".Csv", and reject ".txt", ".csvx" and a name with no extension. DragEnter must leave the effect at None for a data object without FileDrop. Calling DragDrop with such a data object must leave loaded data and HasChanges unchanged and must not throw.

@@ -450,20 +450,21 @@
 
         /// <summary>
         /// The effect becomes Copy as soon as one dropped path ends in ".csv", otherwise it keeps
-        /// its default and the drop is refused; the comparison is case-sensitive, so ".CSV" does
-        /// not qualify.
+        /// its default and the drop is refused; the comparison ignores case, so ".CSV" qualifies
+        /// too. A payload without a file list is refused as well.
         /// </summary>
         private static void DlgThesaurusDragEnter(object sender, DragEventArgs e)
         {
             using (LogManager.GetTracer(Logger))
             {
-                if (e.Data.GetDataPresent("FileName"))
-                {
-                    var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                    if (files == null)
+                        return;
                     foreach (var f in files)
                     {
-                        var ext = Path.GetExtension(f);
-                        if (ext == ".csv")
+                        if (IsCsvFile(f))
                         {
                             e.Effect = DragDropEffects.Copy;
                             return;
@@ -474,16 +475,28 @@
         }
 
         /// <summary>
+        /// True if the path has the extension ".csv" in any upper or lower case spelling.
+        /// </summary>
+        private static bool IsCsvFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Without "Hinzuladen" checked, the existing data is cleared before reading; with it
-        /// checked, the data is appended and marked as changed. Each existing .csv file is read
-        /// synchronously and its line count added up. For example, dropping a.csv with 10 lines and
+        /// checked, the data is appended and marked as changed. Each existing .csv file, whatever
+        /// the case of its extension, is read synchronously and its line count added up. A drop
+        /// without a file list leaves the data untouched. For example, dropping a.csv with 10 lines and
         /// b.csv with 20 gives 2 files, _countLines 30 and the path "mehrere Dateien".
         /// </summary>
         private void DlgThesaurusDragDrop(object sender, DragEventArgs e)
         {
             using (LogManager.GetTracer(Logger))
             {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // Without a file list there is nothing to read, so the loaded data is left alone.
+                if (files == null)
+                    return;
                 if (!_checkHinzuladen.Checked)
                 {
                     Clear();
@@ -503,7 +516,7 @@
                 int countLines = 0;
                 foreach (var newFile in files)
                 {
-                    if ((Path.GetExtension(newFile) == ".csv" && File.Exists(newFile) && Path.GetExtension(newFile) == ".csv"))
+                    if (IsCsvFile(newFile) && File.Exists(newFile))
                     {
                         _readFirstFilePath = _readFilePath = newFile;
                         ReadSynchron(newFile);
